When a list of database scripts is run through the SQL Server facade and one statement fails, everything before it stays applied. The database is left half-upgraded, and running the list again can trip over objects that already exist. Whoever constructs the facade should be able to ask for a script run to be all-or-nothing, so that a failure leaves none of that run's changes behind. This must be a deliberate choice, because some statements cannot run inside a transaction. Facades constructed with only a connection string must behave exactly as they do now.

ExecuteDatabaseScript opens one connection, walks the list, trims each entry and sends every non-empty one as its own SqlCommand. No transaction is involved, and the summary above the method says so: statements that succeed before a failing one stay applied. Each command therefore commits by itself, and an exception halfway through the loop only stops the rest. The cause of the half-applied state is simply that nothing ties the commands together.

Take a list of three entries: "CREATE TABLE A (Id int)", then two spaces, then "INSERT INTO Missing VALUES (1)", where no table called Missing exists. Today the first entry creates A, the second trims to length 0 and is skipped, and the third throws. A remains. A second run of the same list now fails at its first entry, because A is already there. With the transactional choice switched on, A is created inside a transaction that never reaches its commit, so it disappears when the transaction is disposed, and a corrected list can start from the beginning.

I don't want to make this the only behaviour. SQL Server refuses some statements inside a user transaction, CREATE DATABASE and certain ALTER DATABASE forms among them, and a list containing one of those works today. Switching everyone over would break such lists. The choice has to be opt-in, and the default has to be the present behaviour.

The method overrides a member of DaoFacade, so adding a parameter to it would pull the base class, and probably other providers, into a change that concerns only this one. The facade already receives its connection string at construction, which makes that the natural point to choose a mode that then stays fixed in a readonly field. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays as it is, so PersistanceHelper, which creates the facade from config.ConnectionString alone, still compiles and gets a field value of false. The DAO constructors that take a SqlDaoFacade are unaffected.

In the loop, the transaction is either the result of BeginTransaction or null. A using statement accepts a null resource, and SqlCommand accepts a null transaction, so one loop serves both modes and the default path still sends the same commands in the same order with no transaction attached. When the choice is on, every command has to carry the transaction, since SqlClient rejects a command on a connection with a pending local transaction if the command is not enlisted. Passing it in the SqlCommand constructor covers that.

For failure I rely on disposal instead of an explicit Rollback. Disposing a SqlTransaction that was not committed rolls it back, and some server errors have already ended the transaction by then, in which case an explicit Rollback could throw and hide the exception that matters. Leaving the using block keeps the statement's own exception on its way to the catch.

The commit adds a new point of failure. currentQuery exists so the catch can report the statement that failed, and after the loop it still holds the last entry handled. If the commit itself failed, that entry would be blamed although it ran successfully. I clear currentQuery just before committing, so a commit failure is reported without statement text, the same as a failed open. The comment on the variable has to mention this second case, and the method summary has to describe both modes. One limit belongs with the new constructor: a script that issues its own COMMIT or ROLLBACK ends the shared transaction early, so the guarantee doesn't hold for such lists.

Tests need a real SQL Server database. With the three entries above, the one-argument constructor should leave A in place after the exception, and the two-argument constructor with true should leave no A, while the reported statement is the INSERT in both cases. A fully valid list with the choice on should leave all its changes committed, which guards against a forgotten commit. An empty list should complete quietly in either mode.

@@ -34,10 +34,24 @@
     public sealed class SqlDaoFacade : DaoFacade
     {
         private char[] QuoteChar = new char[] { '[', ']'};
+        // When true, ExecuteDatabaseScript applies all scripts of a run or none of them.
+        private readonly bool runScriptsInTransaction;
+
         public SqlDaoFacade(string connectionString)
             : base(connectionString)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a facade that can run database scripts as a single unit. Leave
+        /// runScriptsInTransaction false for scripts that SQL Server refuses inside a transaction,
+        /// such as CREATE DATABASE, or that commit or roll back by themselves.
+        /// </summary>
+        public SqlDaoFacade(string connectionString, bool runScriptsInTransaction)
+            : base(connectionString)
+        {
+            this.runScriptsInTransaction = runScriptsInTransaction;
         }
 
         /// <summary>
@@ -70,26 +84,37 @@
 
         /// <summary>
         /// Runs the scripts one after another on a single connection and skips entries that are
-        /// empty after trimming. No transaction is opened here, so statements that succeed before a
-        /// failing one stay applied.
+        /// empty after trimming. By default no transaction is opened, so statements that succeed
+        /// before a failing one stay applied. If the facade was created to run scripts in a
+        /// transaction, a failure rolls back the whole run.
         /// </summary>
         internal override void ExecuteDatabaseScript(List<string> scripts)
         {
-            // Declared outside the try so the catch can report which statement failed. It is still
-            // empty if opening the connection fails.
+            // Declared outside the try so the catch can report which statement failed. It is
+            // empty if opening the connection or committing the transaction fails.
             var currentQuery = String.Empty;
             try
             {
                 using (var sqlConnection = new SqlConnection(this.ConnectionString))
                 {
                     sqlConnection.Open();
-                    foreach (var query in scripts)
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = this.runScriptsInTransaction ? sqlConnection.BeginTransaction() : null)
                     {
-                        currentQuery = query.Trim();
-                        if (currentQuery.Length > 0)
+                        foreach (var query in scripts)
                         {
-                            var cmd = new SqlCommand(currentQuery, sqlConnection);
-                            cmd.ExecuteNonQuery();
+                            currentQuery = query.Trim();
+                            if (currentQuery.Length > 0)
+                            {
+                                var cmd = new SqlCommand(currentQuery, sqlConnection, transaction);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        if (transaction != null)
+                        {
+                            // A failing commit must not be blamed on the last statement.
+                            currentQuery = String.Empty;
+                            transaction.Commit();
                         }
                     }
                     sqlConnection.Close();
